When building a variable declaration fails with an exception, the wrapper still treats that variable as declared. If the caller handles the failure and asks for the same name again, through any overload, it gets an empty string (or null from AutoDefined) as though the declaration had already been delivered. The generated text then uses a variable that was never declared, and nothing points to the cause.

A name should count as declared only once its declaration has actually been produced, for every kind of variable. Repeated names, the values returned for them and the exceptions themselves should stay as they are.

The wrapper exists so that a variable is declared once, however many times generating code asks for it. Every public method does the same two things: it calls Add with the name, and if Add says the name is new it returns whatever the matching method on Variables builds. If the name is already known it returns an empty string, except AutoDefined, which returns null.

The weakness is in the order of those two steps. Add lowers the name, looks it up, and puts it in m_VariablesName before it returns true. Only then does the overload call Variables. If that call throws, the exception reaches the caller, but the name is already in the set. From then on the set claims a declaration that nobody received.

Take BasedOnAttribute("Count", attribute), where building the text throws. Under the present code "count" goes into the set, and then the exception leaves the method. Suppose the caller catches it and falls back to Basic("count", "Count", type). Add finds "count" and returns false, so Basic returns "". The caller appends nothing, and the output uses a variable without declaring it. With the new order, the first call throws the same exception and leaves the set as it was. The fallback finds no "count", builds the Basic declaration, returns it, and records the name after that.

This failure is worth fixing because it is silent at the point where it does harm. An empty string is the normal answer for a repeated name, so the caller cannot tell "already declared" from "tried once and failed". The visible symptom would probably appear much later, when the generated text is used, and far from the exception that caused it.

The cause sits in the split between Add and its callers. Add has to decide and record in one step, because it returns before the declaration exists, so it cannot know how the build ends. Reordering lines inside Add does not help. The lookup, the build and the recording have to be held together in one place, with the recording last.

I therefore replace Add with a private method, Declare, which takes the name and a Func<string> that builds the text. It lowers the name, returns early if the key is present, runs the delegate, records the key, and returns the text. Each overload becomes a single return that passes its own Variables call as a lambda. Func comes from System, which is ordinary framework code, so no new dependency is involved.

One alternative is to keep Add and wrap each Variables call in a try block that removes the name again on failure. That works, but it repeats the clean-up in every overload, and the set is briefly wrong while the text is being built. Another is to split Add into a check and a separate recording step, and to have each overload call both around the build. That puts the ordering rule back in every overload, where the next one added could easily get it wrong. With Declare the rule is written once.

I also considered changing only the overloads that take model objects such as Attribute, SDT or Transaction, since those are probably the likeliest to throw on a bad argument. I don't want to rest the fix on that guess. All overloads share one set of names, so a failure in any of them blocks all the others. A mixture of two recording orders in one class would also be harder to explain than one.

AutoDefined needs care because its answer for a repeated name is null, not "". A caller may test for that null, so I keep it. Declare gets a third parameter, whenRepeated, which defaults to the empty string, and AutoDefined passes null for it. I don't turn null into "" anywhere: if Variables itself returns null for a new name, that null still goes back to the caller and the name is still recorded, exactly as happens today.

The successful path gives the same results as before. BasedOnAttribute("x", attribute) followed by Sdt("X", sdt) returns the attribute declaration and then "", both now and afterwards, because both names become the key "x". The text passed to Variables also keeps the caller's own casing: at present Add lowers only its own parameter, and in Declare the lowered form lives in a separate local, key, while each lambda uses the overload's name.

A null name keeps its behaviour too. ToLower is called on it before anything else, so it throws at the same point, before the lookup and before any declaration is built, and nothing is recorded. The delegate runs immediately inside the call and is never stored, so it cannot run late or twice. Exceptions from Variables are neither caught nor wrapped, so callers see the same type and message, with only two extra frames in the stack trace.

Some comments have to follow the new order. The one in Add explaining that a failed build leaves the name marked would become false, so it gives way to one that states the new rule. The comment in the first BasedOnAttribute overload says each overload checks and records the name first, which would also be wrong. The one in the longest Basic overload speaks of the first use of a name, and after a failed first use that is no longer exact, so it should speak of a name that is not declared yet.

A test should make one overload throw for a name, then ask for the same name in different casing through another overload and expect a real declaration. A third request should then return "", which shows that the successful second call did record the name. Which argument makes Variables throw still has to be checked; a null model object is the probable choice.

The same test is worth writing for AutoDefined: a failed call followed by a good one returns the declaration, and a further repeat returns null and not "". Alongside these, a plain repeat across two kinds of variable should pin the existing rule that the first successful declaration wins. Together these cover the changed order and both values returned for a repeated name.

@@ -15,24 +15,28 @@
 		HashSet<string> m_VariablesName = new HashSet<string>();
 
 		/// <summary>
-		/// Verify and add the variable to the list of variables defined
-		/// </summary>
-		/// <param name="name">Variable name</param>
-		/// <returns>Returns true if not exist</returns>
-		private bool Add(string name)
+		/// Builds the declaration of a variable that is not defined yet, and adds the variable to
+		/// the list of variables defined
+		/// </summary>
+		/// <param name="name">Variable name</param>
+		/// <param name="build">Builds the declaration text</param>
+		/// <param name="whenRepeated">Value to return if the variable is already defined</param>
+		/// <returns>Declaration or whenRepeated if already defined</returns>
+		private string Declare(string name, Func<string> build, string whenRepeated = "")
 		{
 			// The name is lowered before the check, so a null name throws here and nothing is
 			// recorded.
-			name = name.ToLower();
+			string key = name.ToLower();
 			// A repeated name adds nothing, so each variable is declared at most once per wrapper
 			// instance.
-			if (m_VariablesName.Contains(name))
-				return false;
-
-			// The name is recorded before the declaration text is built. If the Variables call
-			// below then throws, the name stays marked and a later call with it returns empty.
-			m_VariablesName.Add(name);
-			return true;
+			if (m_VariablesName.Contains(key))
+				return whenRepeated;
+
+			// The name is recorded only after the declaration text is built. If the build throws,
+			// the name stays free and a later call with it can still declare the variable.
+			string declaration = build();
+			m_VariablesName.Add(key);
+			return declaration;
 		}
 
 		/// <summary>
@@ -45,13 +49,10 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string BasedOnAttribute(string name, Objects.Attribute attribute)
 		{
-			// Every overload checks and records the name first, so a name used once blocks all
-			// later overloads, whatever the type. For example, BasedOnAttribute("x", ...) followed
+			// Every overload shares the same names, so a name declared once blocks all later
+			// overloads, whatever the type. For example, BasedOnAttribute("x", ...) followed
 			// by Sdt("X", ...) returns an empty string.
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnAttribute(name, attribute);
+			return Declare(name, () => Variables.BasedOnAttribute(name, attribute));
 		}
 
 		/// <summary>
@@ -66,10 +67,7 @@
 		{
 			// Same duplicate rule as the other overloads; only the name is compared, never the
 			// attribute.
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnAttribute(name, attribute);
+			return Declare(name, () => Variables.BasedOnAttribute(name, attribute));
 		}
 
 		/// <summary>
@@ -86,10 +84,7 @@
 		{
 			// The properties are passed only on the first declaration of a name; properties given
 			// on a repeated call are dropped.
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnAttribute(name, attribute, properties);
+			return Declare(name, () => Variables.BasedOnAttribute(name, attribute, properties));
 		}
 
 		/// <summary>
@@ -103,10 +98,7 @@
 		public string BasedOnDomain(string name, Domain domain)
 		{
 			// A domain-based declaration shares the same set of names as every other kind.
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnDomain(name, domain);
+			return Declare(name, () => Variables.BasedOnDomain(name, domain));
 		}
 
 		/// <summary>
@@ -119,10 +111,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string BasedOnDomain(string name, string domain)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnDomain(name, domain);
+			return Declare(name, () => Variables.BasedOnDomain(name, domain));
 		}
 
 		/// <summary>
@@ -139,10 +128,7 @@
 		{
 			// Properties given for an already declared name are ignored, because no text is
 			// produced.
-			if (!Add(name))
-				return "";
-
-			return Variables.BasedOnDomain(name, domain, properties);
+			return Declare(name, () => Variables.BasedOnDomain(name, domain, properties));
 		}
 
 		/// <summary>
@@ -157,10 +143,7 @@
 		{
 			// Returns an empty string, not null, when the name was already declared, so the result
 			// can be appended directly.
-			if (!Add(name))
-				return "";
-
-			return Variables.Sdt(name, sdt);
+			return Declare(name, () => Variables.Sdt(name, sdt));
 		}
 
 		/// <summary>
@@ -173,10 +156,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string Sdt(string name, SDTLevel sdtLevel)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.Sdt(name, sdtLevel);
+			return Declare(name, () => Variables.Sdt(name, sdtLevel));
 		}
 
 		/// <summary>
@@ -189,10 +169,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string Sdt(string name, string sdtName)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.Sdt(name, sdtName);
+			return Declare(name, () => Variables.Sdt(name, sdtName));
 		}
 
 		/// <summary>
@@ -209,10 +186,7 @@
 		{
 			// A repeated name returns an empty string even when the SDT name differs from the
 			// first call.
-			if (!Add(name))
-				return "";
-
-			return Variables.Sdt(name, sdtName, properties);
+			return Declare(name, () => Variables.Sdt(name, sdtName, properties));
 		}
 
 		/// <summary>
@@ -226,10 +200,7 @@
 		public string BusinessComponent(string name, Transaction trn)
 		{
 			// Business component declarations take part in the same single-declaration check.
-			if (!Add(name))
-				return "";
-
-			return Variables.BusinessComponent(name, trn);
+			return Declare(name, () => Variables.BusinessComponent(name, trn));
 		}
 
 		/// <summary>
@@ -242,10 +213,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string BusinessComponent(string name, Parts.TransactionLevel trnLevel)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.BusinessComponent(name, trnLevel);
+			return Declare(name, () => Variables.BusinessComponent(name, trnLevel));
 		}
 
 		/// <summary>
@@ -258,10 +226,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string BusinessComponent(string name, string bcName)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.BusinessComponent(name, bcName);
+			return Declare(name, () => Variables.BusinessComponent(name, bcName));
 		}
 
 		/// <summary>
@@ -277,10 +242,7 @@
 		public string BusinessComponent(string name, string bcName, Dictionary<string, object> properties)
 		{
 			// Properties are forwarded only when the name is new.
-			if (!Add(name))
-				return "";
-
-			return Variables.BusinessComponent(name, bcName, properties);
+			return Declare(name, () => Variables.BusinessComponent(name, bcName, properties));
 		}
 
 		/// <summary>
@@ -296,10 +258,7 @@
 		{
 			// The type, length, decimals and signed values are never compared; the first
 			// declaration of a name wins.
-			if (!Add(name))
-				return "";
-
-			return Variables.Basic(name, description, type);
+			return Declare(name, () => Variables.Basic(name, description, type));
 		}
 
 		/// <summary>
@@ -314,10 +273,7 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string Basic(string name, string description, eDBType type, int? length)
 		{
-			if (!Add(name))
-				return "";
-
-			return Variables.Basic(name, description, type, length);
+			return Declare(name, () => Variables.Basic(name, description, type, length));
 		}
 
 		/// <summary>
@@ -335,10 +291,7 @@
 		public string Basic(string name, string description, eDBType type, int? length, int? decimals, bool? signed)
 		{
 			// Nullable arguments are passed through unchanged to Variables.Basic.
-			if (!Add(name))
-				return "";
-
-			return Variables.Basic(name, description, type, length, decimals, signed);
+			return Declare(name, () => Variables.Basic(name, description, type, length, decimals, signed));
 		}
 
 		/// <summary>
@@ -357,12 +310,9 @@
 		/// <returns>Declaration or empty string if already defined</returns>
 		public string Basic(string name, string description, eDBType type, int? length, int? decimals, bool? signed, Dictionary<string, object> properties)
 		{
-			// As in the other overloads, the properties reach the declaration only on first use of
-			// the name.
-			if (!Add(name))
-				return "";
-
-			return Variables.Basic(name, description, type, length, decimals, signed, properties);
+			// As in the other overloads, the properties reach the declaration only when the name is
+			// not declared yet.
+			return Declare(name, () => Variables.Basic(name, description, type, length, decimals, signed, properties));
 		}
 
 		/// <summary>
@@ -377,10 +327,7 @@
 		public string Extended(string name, string description, string type)
 		{
 			// The type is given as text and not validated here.
-			if (!Add(name))
-				return "";
-
-			return Variables.Extended(name, description, type);
+			return Declare(name, () => Variables.Extended(name, description, type));
 		}
 
 		/// <summary>
@@ -397,10 +344,7 @@
 		public string Extended(string name, string description, string type, Dictionary<string, object> properties)
 		{
 			// A repeated name returns an empty string and drops the properties.
-			if (!Add(name))
-				return "";
-
-			return Variables.Extended(name, description, type, properties);
+			return Declare(name, () => Variables.Extended(name, description, type, properties));
 		}
 
 		/// <summary>
@@ -417,10 +361,7 @@
 		{
 			// Unlike every other overload, this one returns null for an already declared name.
 			// Callers that concatenate the result must handle null.
-			if (!Add(name))
-				return null;
-
-			return Variables.AutoDefined(model, name);
+			return Declare(name, () => Variables.AutoDefined(model, name), null);
 		}
 	}
 }
